A dye's melt coefficients can be stored by temperature in °C, but they can only be read back by raw array index. Anyone correcting crosstalk along a melt curve must know the offset from the start temperature, work out where the data ends, and decide what to do at 72.4 °C.

Let a dye answer for any melt temperature in °C, for one channel or for all channels at once. Values between whole degrees should follow the neighbouring measurements, and temperatures outside the measured range should use the nearest one. The last measured temperature should be readable too. Saved calibrations and existing callers must be unaffected.

The melt data of a dye is an array per channel, indexed by whole degrees with index 0 standing for StartTemp. The write side already hides that layout: it subtracts StartTemp from the temperature it is given and stores the value at the resulting index. The read side has no counterpart. A reader gets MeltIntensities as it is and has to repeat the subtraction, and nothing next to StartTemp says where the range ends. The only place in the class that works out the number of temperatures is the serialization code, inline.

That matters because melt readings rarely have to fall on whole degrees, while these coefficients do. Suppose channel 0 holds 100 at 60 °C and 80 at 61 °C, with StartTemp 60 and two temperatures. For a reading at 60.25 °C a caller today would probably truncate to index 0 and use 100, then jump to 80 as soon as the reading reaches 61. That puts a step into a corrected melt curve that comes from the table and not from the dye. At 62 °C the index becomes 2 in an array of two, and the access fails with an IndexOutOfRangeException.

I want the class that owns the layout to answer the question. GetMeltIntensity takes a channel index and a temperature as a double, subtracts StartTemp, limits the position to the measured range and interpolates linearly between the two neighbours. For the same dye, 60.25 °C gives 100 + (80 - 100) * 0.25, which is 95. 62 °C gives 80, the last measured value, and 55 °C gives 100, the first one.

Linear interpolation is enough here. The grid is one degree wide, so neighbouring values should lie close together, and a straight line never leaves the interval between them. That second property is useful: the calibration helper raises every melt value below 0.01 to 0.01, presumably so that later divisions stay safe, and a value between two such entries cannot drop meaningfully under that floor. A spline could undershoot it. Rounding to the nearest degree would be simpler still, but it only moves the step to the half degree.

Outside the range I considered throwing and decided against it. A melt that starts a little below the calibrated range or runs a little above it should still be corrected, and the nearest measured coefficient is the most defensible guess. Extrapolating the slope could turn an intensity negative. A caller that would rather refuse such readings can compare with StartTemp and the new EndTemp. EndTemp is an int because the sum of a byte start and a count can exceed what a byte holds.

Crosstalk correction needs a dye's intensities in several channels at once, since the calibration algorithm divides one channel's entry by the dye's own. GetMeltIntensities therefore returns one value per channel for a temperature, in the same zero-based order as MeltIntensities. It hands out a fresh array, so writing into the result does not touch the stored coefficients. I leave the gain correction out of it: the algorithm applies its own factor per channel to the plain Intensities, and it can do the same with these.

Two edges need care. At the upper end there is no right-hand neighbour, so the last entry is returned directly and index lower + 1 is never touched. If a channel has no melt entries at all, there is no nearest value to hold, and an InvalidOperationException that says so is clearer than an index error; EndTemp then lies one below StartTemp, which its comment states. A temperature that was never set simply reads as whatever the array contains, and interpolation next to it will be pulled towards that value. This is no different from reading the array directly.

The count of melt temperatures becomes a property, MeltTempCount, with exactly the expression that GetObjectData computes today, and GetObjectData uses it. The entry keeps its name, its int type and its value, so the dye with two temperatures still stores 2 and saved calibrations keep their format. MeltIntensities stays public and mutable, because the calibration helper loops over it by index and writes into it. The comments on the class and on that array should mention the end of the range and the new way of reading.

A test should pin down a whole degree returning the stored number exactly, 60.25 °C returning 95 for the dye above, and both sides outside the range returning the end values. It should also cover a single-temperature dye, where every reading gives the same number, and a dye without melt temperatures, where reading a channel throws. A serialization round trip that compares MeltTempCount, EndTemp and an interpolated value before and after would guard the stored format.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Crosstalk coefficients of one dye: the intensity the dye gives in each channel, and the
-    /// same per melt temperature from StartTemp on, measured at the given channel gains.
+    /// same per melt temperature from StartTemp to EndTemp, measured at the given channel gains.
+    /// Melt intensities are measured at whole degrees and can be read at any temperature.
     /// </summary>
     [Serializable]
     public class DyeCoe : ISerializable
@@ -31,6 +32,22 @@
         public byte StartTemp { get; private set; }
 
         /// <summary>
+        /// Last melt temperature (°C); one below StartTemp if there are no melt intensities.
+        /// </summary>
+        public int EndTemp
+        {
+            get { return StartTemp + MeltTempCount - 1; }
+        }
+
+        /// <summary>
+        /// Number of melt temperatures, one degree apart.
+        /// </summary>
+        public int MeltTempCount
+        {
+            get { return MeltIntensities.Length == 0 ? 0 : MeltIntensities[0].Length; }
+        }
+
+        /// <summary>
         /// The channel gains the coefficients were measured with.
         /// </summary>
         public byte[] Gains { get; set; }
@@ -41,7 +58,8 @@
         public double[] Intensities { get; private set; }
 
         /// <summary>
-        /// Intensity per channel (zero-based) and melt temperature (index 0 is StartTemp).
+        /// Intensity per channel (zero-based) and melt temperature (index 0 is StartTemp, the
+        /// last index is EndTemp). Use GetMeltIntensity to read by temperature in °C.
         /// </summary>
         public double[][] MeltIntensities { get; private set; }
 
@@ -51,6 +69,37 @@
         public void SetMeltIntensity(int channelIndex, int temp, double intensity)
         {
             MeltIntensities[channelIndex][temp - StartTemp] = intensity;
+        }
+
+        /// <summary>
+        /// Gets the intensity of a channel at a melt temperature in °C. Between two measured
+        /// temperatures it is interpolated linearly; below StartTemp and above EndTemp the
+        /// nearest measured intensity is returned.
+        /// </summary>
+        public double GetMeltIntensity(int channelIndex, double temp)
+        {
+            var melt = MeltIntensities[channelIndex];
+            if (melt.Length == 0)
+            {
+                throw new InvalidOperationException("The dye has no melt intensities.");
+            }
+            var last = melt.Length - 1;
+            var position = Math.Max(0, Math.Min(temp - StartTemp, last));
+            var lower = (int)position;
+            if (lower == last)
+            {
+                return melt[last];
+            }
+            return melt[lower] + (melt[lower + 1] - melt[lower]) * (position - lower);
+        }
+
+        /// <summary>
+        /// Gets the intensity per channel (zero-based) at a melt temperature in °C, each read
+        /// as by GetMeltIntensity.
+        /// </summary>
+        public double[] GetMeltIntensities(double temp)
+        {
+            return Enumerable.Range(0, MeltIntensities.Length).Select(x => GetMeltIntensity(x, temp)).ToArray();
         }
 
         #region Serialize
@@ -78,7 +127,7 @@
             info.AddValue("StartTemp", StartTemp);
             info.AddValue("Gains", Gains);
             info.AddValue("Intensities", Intensities);
-            info.AddValue("MeltTempCount", MeltIntensities.Length == 0 ? 0 : MeltIntensities[0].Length);
+            info.AddValue("MeltTempCount", MeltTempCount);
             info.AddValue("MeltIntensities", MeltIntensities.SelectMany(x => x).ToArray());
         }
         #endregion
